A recipe holds its resource amounts, its discipline amounts and the crafted counts for each item level, but it cannot be asked for any of them by resource name, discipline name or level number. Code that has only the name must reach for the fields by name from outside, where the compiler cannot catch a misspelling or a rename. Let the recipe answer these questions itself. Unknown names and levels outside 1 to 5 should be refused clearly, and mastery should count as zero. Existing fields, their names and the file layout must stay as they are.

The class keeps each of these amounts and counts as its own public int: `iron`, `wood` and the other resources, `metalworking` and the other disciplines, and `l1` to `l5` for the crafted counts. That works well when the caller knows at compile time which one it wants. It works badly when the caller is walking a list of resource or discipline names, because nothing on the class turns a name into an amount.

The class comment says how that gap is filled today: InventoryItem reads the resource and discipline fields by name, and DetailItemControl does the same for the `lN` counts. That is probably reflection, though I still have to check those call sites. Whatever the mechanism, the field names have become an unwritten contract. A rename compiles cleanly and fails only when a player opens the wrong item, and a misspelled name probably ends in a null lookup with no hint of which name was wrong.

I want the knowledge of which name maps to which field to live beside the fields. So the class gets three lookups: `GetResource` takes a resource name, `GetDiscipline` takes a discipline name, and `GetCraftedCount` takes an item level. Each is a plain switch that returns the matching field, so a renamed field either gets renamed in the switch too or stops the build.

The obvious alternative is to replace the ints with a dictionary for resources, one for disciplines and an array for levels. I reject it because the comment tells me other code finds these fields by name, so removing them would break that code at run time. Keeping the fields and filling a dictionary beside them would leave two copies of the same number, and the fields are public and writable, so the copies could drift apart. A switch stores nothing and always returns what the field holds at that moment.

I also consider a single lookup that accepts any name. It would be shorter, but it would let a caller ask for a discipline where a resource is meant and get a plausible number back. With two methods, `GetResource("alchemy")` is an error, which is what I want. The levels are numbered, so they take an int and spare the caller from gluing an "l" to a digit.

Take a recipe with `iron` at 12, `alchemy` at 3 and `l3` at 50. Today `data.iron` gives 12, but a caller holding the string "iron" has no member to pass it to. With the lookups, `GetResource("iron")` gives 12, `GetDiscipline("alchemy")` gives 3 and `GetCraftedCount(3)` gives 50, all straight from those fields. `GetResource("irno")` throws an `ArgumentException` whose message contains "irno", so the mistake names itself at the call.

Unknown input has to fail rather than return zero. Zero is a legitimate amount meaning the recipe does not need that resource, so a quiet zero for a typo would make a recipe look cheaper than it is. A null name also lands in the default branch, since a string switch accepts null, and so gets the same exception. For levels, anything outside 1 to 5 throws `ArgumentOutOfRangeException`, which includes 0: there is no `l0`, and inventing a count for it would be a guess. A caller that shows the next level therefore has to stop at 5 itself.

Mastery is the one special case. The class comment says the discipline fields cover `Worker.DISCIPLINES` except mastery, so there is no field to return. Throwing would force each loop over that list to skip one entry by hand. Since a recipe carries no mastery amount, zero is the true answer, and I give it its own case so that it is plainly deliberate and not confused with a misspelling. This assumes the list spells it "mastery" in lower case like the other names, which is worth confirming against `Worker`.

Nothing about loading changes. `DeSerialize` keeps its reads and their order, because that order is the file layout. The component slots stay out of this too: callers already read `iData.i1q` and `itemData.i1c` directly, and there are only two slots with fixed names, so no name lookup is missing there. I leave InventoryItem and DetailItemControl on their present way of reading; moving them over is a separate step, and keeping the public fields intact means they carry on working until then.

The remaining risk is upkeep. Someone who adds a resource field and its read could forget the switch, and the compiler would say nothing. I put a short comment above each of the three groups of fields, at `iron`, `metalworking` and `l1`, naming the lookup that needs a matching case. The class comment also has to change: it should say that those fields are still read by name elsewhere, so renaming one is dangerous, and point new code at the lookups.

A test should give every resource, discipline and level field a distinct value and check that each name or number returns its own, since a swapped pair of cases is the likeliest slip in a switch like this. It should also pin zero for "mastery", the exceptions for an unknown name, for null and for levels 0 and 6, and the refusal of a discipline name passed to `GetResource`. Running the whole of `StaticData.RESOURCES` and `Worker.DISCIPLINES` through the lookups would catch a list that grows without its case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Bellanor
@@ -5,9 +6,10 @@
 	/// <summary>
 	/// Item (recipe) definition read from the binary game data; the field order below is the file
 	/// layout. One int per resource (StaticData.RESOURCES) and per crafting discipline
-	/// (Worker.DISCIPLINES but mastery) holds the amount the recipe needs; InventoryItem reads them
-	/// by name; lN is the crafted count that reaches item level N (DetailItemControl reads them by
-	/// name).
+	/// (Worker.DISCIPLINES but mastery) holds the amount the recipe needs; lN is the crafted count
+	/// that reaches item level N. InventoryItem and DetailItemControl read these fields by name, so
+	/// renaming one breaks them at run time; new code should ask GetResource, GetDiscipline and
+	/// GetCraftedCount instead.
 	/// </summary>
 	public class ItemData
 	{
@@ -25,6 +27,7 @@
 		public long i2c;
 		public int i2q;
 		public string i2t;
+		// Resources; each one needs its case in GetResource.
 		public int iron;
 		public int wood;
 		public int leather;
@@ -35,6 +38,7 @@
 		public int oil;
 		public int mana;
 		public int gems;
+		// Disciplines; each one needs its case in GetDiscipline.
 		public int metalworking;
 		public int woodworking;
 		public int textileworking;
@@ -46,6 +50,7 @@
 		public int jewelry;
 		public int enchanting;
 		public int tinkering;
+		// Crafted counts per item level; each one needs its case in GetCraftedCount.
 		public int l1;
 		public int l2;
 		public int l3;
@@ -107,5 +112,66 @@
 			l5 = reader.ReadInt32();
 			hash = reader.ReadString();
 		}
+
+		/// <summary>
+		/// Amount of the given resource (a StaticData.RESOURCES name) the recipe needs.
+		/// </summary>
+		public int GetResource(string resource)
+		{
+			switch (resource)
+			{
+				case "iron": return iron;
+				case "wood": return wood;
+				case "leather": return leather;
+				case "herbs": return herbs;
+				case "steel": return steel;
+				case "hardwood": return hardwood;
+				case "fabric": return fabric;
+				case "oil": return oil;
+				case "mana": return mana;
+				case "gems": return gems;
+				default: throw new ArgumentException("Unknown resource: " + resource, "resource");
+			}
+		}
+
+		/// <summary>
+		/// Amount of the given crafting discipline (a Worker.DISCIPLINES name) the recipe needs.
+		/// Recipes carry no mastery amount, so mastery is always 0.
+		/// </summary>
+		public int GetDiscipline(string discipline)
+		{
+			switch (discipline)
+			{
+				case "metalworking": return metalworking;
+				case "woodworking": return woodworking;
+				case "textileworking": return textileworking;
+				case "alchemy": return alchemy;
+				case "channeling": return channeling;
+				case "weaponcrafting": return weaponcrafting;
+				case "armormaking": return armormaking;
+				case "craftsmanship": return craftsmanship;
+				case "jewelry": return jewelry;
+				case "enchanting": return enchanting;
+				case "tinkering": return tinkering;
+				case "mastery": return 0;
+				default: throw new ArgumentException("Unknown discipline: " + discipline, "discipline");
+			}
+		}
+
+		/// <summary>
+		/// Crafted count that reaches the given item level (1 to 5).
+		/// </summary>
+		public int GetCraftedCount(int itemLevel)
+		{
+			switch (itemLevel)
+			{
+				case 1: return l1;
+				case 2: return l2;
+				case 3: return l3;
+				case 4: return l4;
+				case 5: return l5;
+				default: throw new ArgumentOutOfRangeException("itemLevel");
+			}
+		}
 	}
 }
